The user stack only works on untagged Ethernet. When the capture interface sits on a trunk or a VLAN-tagged port, every frame carries an 802.1Q tag, so `ParseTcp` throws away every TCP segment because it expects EtherType 0x0800 at byte 12. The builders also have no way to send replies back on the same VLAN. Tagged TCP frames should parse exactly like untagged ones. The TCP and ARP builders should be able to emit a frame tagged for a given VLAN. Callers need a way to learn which VLAN a received frame arrived on. Untagged behaviour must stay byte-for-byte identical.

Today the file assumes a fixed 14-byte Ethernet header everywhere. `ParseTcp` rejects any frame whose bytes 12 and 13 are not 0x08 0x00, then slices the IP header at offset 14 and computes the payload offset as `14 + ihl + tcpHl`. `Tcp` writes the EtherType directly into `frame[12]` and `frame[13]`, puts the IP header at 14 and the TCP header at the hard-coded 34. `ArpReply` writes 0x08 0x06 at 12 and 13 and starts the ARP body at 14. On a port that delivers 802.1Q-tagged traffic, bytes 12 and 13 are the tag protocol identifier 0x81 0x00 instead. Every TCP frame therefore comes back as null, and the virtual host never sees a single segment. That is the gap. It is not a malformed-input problem. It is a whole class of real wire traffic the stack cannot speak.

Take a tagged SYN on VLAN 10 as an example. Its bytes 12 to 17 are 81 00 00 0A 08 00, and the IP header starts at 18. Under the present lines `ParseTcp` looks at `f[12]`, sees 0x81, and returns null. Under the new lines it reads the tag, finds EtherType 0x0800 after it, and sets the layer-2 length to 18. It then parses the IP header from offset 18 and the payload from `18 + ihl + tcpHl`. It returns the same `TcpSegment` it would return for the untagged twin of that frame.

I want one place that knows how long the Ethernet header is, rather than sprinkling "14 or 18" through three methods. On the reading side, a private helper looks at bytes 12 and 13. If they are not the 802.1Q TPID, it reports a 14-byte header with that EtherType. If they are, it requires at least 18 bytes and reports an 18-byte header with the EtherType found at 16. It returns 0 when the frame is too short to hold the header at all, so `ParseTcp` can treat that as "not ours". `ParseTcp` then checks for EtherType 0x0800 and a length of at least `l2 + 20 + 20`. For an untagged frame that is the same 54-byte floor the present check uses.

On the writing side, a second helper fills in destination MAC, source MAC, the optional tag and the EtherType, and returns the header length. Both builders call it, so `Tcp` and `ArpReply` stop duplicating the MAC copies and the EtherType bytes. Priority and DEI bits stay zero, and the low 12 bits carry the VLAN id. I am not adding a priority parameter. Nothing in the stack has a notion of traffic class, and a parameter nobody can fill sensibly is just noise.

I considered teaching `TcpSegment` to carry the VLAN, since that would let a caller reply without touching the raw frame again. That type lives elsewhere and is constructed positionally here and probably in tests. Changing its shape ripples well beyond this file. Instead I add a small public function that returns the VLAN id of a frame, or 0 when it is untagged. `VirtualHost` already holds the raw frame when it calls `ParseTcp`, so it can ask for the VLAN in the same place and hand it on when it builds replies. Wiring that up is a follow-up in the host and the connection, not here.

For the builder API, the VLAN becomes a trailing optional parameter, `ushort vlanId = 0`, on both `Tcp` and `ArpReply`. Every existing call passes its arguments positionally and stops before it. So the connection's `Frames.Tcp(` call, the test that builds a frame with ipId 7, the live test's reply helper and `VirtualHost`'s `ArpReply` call all compile unchanged. They also get the same bytes as before. Zero means untagged, which matches how 802.1Q treats VID 0 as "no VLAN" for membership purposes.

Validation: a VLAN id is 12 bits, and 4095 is reserved. A caller passing 5000 would otherwise have its top bit silently land in the DEI bit. I throw `ArgumentOutOfRangeException` for anything above 4094. The check lives in the helper that computes the header length, and the writer calls that helper first. So both builders refuse a bad id before touching any bytes, and `Tcp` also needs that length to size its array. One wrinkle remains: the reading function masks with 0xFFF, so a frame tagged with the reserved 4095 reports 4095. Passing that back into a builder throws. Such frames should not appear on a real network, so I would rather surface that loudly than invent a mapping.

Frame sizing in `Tcp` keeps the 60-byte floor. A bare ACK is 14 + 20 + 20 = 54 untagged or 58 tagged, and either way it is padded to 60. The IP total length still says 40, so receivers cut the padding exactly as the existing comment describes; I update that comment to mention the tagged size. Take a bare ACK on VLAN 10 as a second example. It becomes a 60-byte array with 81 00 00 0A at 12 to 15, 08 00 at 16 and 17, the IP header at 18 and the TCP header at 38. Untagged, the same call gives a 60-byte array with 08 00 at 12, IP at 14 and TCP at 34, which is exactly what the present code produces.

`ArpReply` keeps its fixed 60-byte array. The tagged layout needs 18 + 28 = 46 bytes, and the last ARP field (the target IP at body offset 24) ends at byte 46, well inside the buffer. I adjust the comment so it no longer claims the header is always 14 bytes. The ARP body span starts at whatever length the writer returns.

In `ParseTcp`, everything after the IP span is created is relative to that span. That covers `ihl`, `ipTotal`, the fragment test and the option walk, so none of it changes. Only two absolute offsets depend on the Ethernet header: the start of `ip` and `payloadOff`, which feeds `f.AsMemory`. Both switch to the computed `l2`. The `ipTotal > ip.Length` check keeps working as a truncation guard, because `ip` is now `f.Length - l2` long.

One behaviour change is visible to callers, and it is the point of the task. A tagged TCP frame that used to yield null now yields a segment. Anything subscribing to the wire and filtering through `ParseTcp` will now also collect tagged segments; the live test is an example. On an untagged lab network nothing differs. I deliberately accept only a single 0x8100 tag. Stacked QinQ (0x88A8, or a second 0x8100) still returns null, because the EtherType check fails. That is the conservative choice until someone actually runs on a provider bridge.

Something outside this file still has to be checked. `VirtualHost` probably recognises ARP requests by looking at bytes 12 and 13 itself. If so, it will still ignore tagged ARP requests, and a tagged peer could never resolve our MAC. That host code should use the new VLAN-aware reading as well. Here I only make the frame layer capable.

Tests should pin down several things. First, an untagged `Tcp` frame is byte-identical to today's, including the 60-byte padding of a bare ACK. Second, `Tcp` with a VLAN produces 81 00, the id and 08 00 at bytes 12 to 17, and round-trips through `ParseTcp` to the same ports, sequence numbers, MSS and payload. Third, the VLAN reader returns that id for the tagged frame and 0 for the untagged one. Fourth, a 16-byte frame starting with 0x8100 parses to null rather than throwing. Fifth, `ArpReply` with a VLAN places the ARP body at 18. Finally, ids above 4094 throw from both builders.

@@ -11,13 +11,19 @@
 /// </summary>
 public static class Frames
 {
-    /// <summary>Quadro TCP completo (Ethernet + IP + TCP). IP com DF e TTL 64.</summary>
+    // 802.1Q tag protocol identifier; a tagged frame carries it where the EtherType would be.
+    const ushort VlanTpid = 0x8100;
+    // VID 0 means untagged here and 4095 is reserved, so usable VLANs are 1-4094.
+    const ushort MaxVlanId = 4094;
+
+    /// <summary>Quadro TCP completo (Ethernet + IP + TCP). IP com DF e TTL 64. Com
+    /// <paramref name="vlanId"/> diferente de 0, o quadro sai etiquetado 802.1Q nessa VLAN.</summary>
     public static byte[] Tcp(
         byte[] srcMac, byte[] dstMac,
         uint srcIp, uint dstIp, ushort ipId,
         ushort srcPort, ushort dstPort,
         uint seq, uint ack, TcpFlags flags, ushort window,
-        ReadOnlySpan<byte> payload, ushort mssOption = 0)
+        ReadOnlySpan<byte> payload, ushort mssOption = 0, ushort vlanId = 0)
     {
         // a opção MSS só vai no pacote que a anuncia.
         int optLen = mssOption > 0 ? 4 : 0;
@@ -25,15 +31,14 @@
         // always a multiple of 4 (5 or 6 words).
         int tcpLen = 20 + optLen + payload.Length;
         int ipLen = 20 + tcpLen;
-        // Ethernet requires 60 bytes before the FCS; a bare ACK is 14+20+20 = 54, so it is
-        // zero-padded to 60 while the IP total length keeps the true 40.
-        var frame = new byte[Math.Max(60, 14 + ipLen)];
-
-        dstMac.CopyTo(frame, 0);
-        srcMac.CopyTo(frame, 6);
-        frame[12] = 0x08; frame[13] = 0x00; // IPv4
-
-        var ip = frame.AsSpan(14, 20);
+        // Ethernet requires 60 bytes before the FCS; a bare ACK is 14+20+20 = 54 (58 with an
+        // 802.1Q tag), so it is zero-padded to 60 while the IP total length keeps the true 40.
+        int l2 = EthernetLength(vlanId);
+        var frame = new byte[Math.Max(60, l2 + ipLen)];
+
+        WriteEthernet(frame, dstMac, srcMac, vlanId, 0x0800); // IPv4
+
+        var ip = frame.AsSpan(l2, 20);
         ip[0] = 0x45;                       // versão 4, cabeçalho de 5 palavras
         // Total length covers IP and TCP only, never the Ethernet padding; receivers use it to cut
         // the padding off.
@@ -48,7 +53,7 @@
         // over the header requires.
         BinaryPrimitives.WriteUInt16BigEndian(ip[10..], PacketBuilder.Checksum(ip));
 
-        var tcp = frame.AsSpan(34, tcpLen);
+        var tcp = frame.AsSpan(l2 + 20, tcpLen);
         BinaryPrimitives.WriteUInt16BigEndian(tcp, srcPort);
         BinaryPrimitives.WriteUInt16BigEndian(tcp[2..], dstPort);
         BinaryPrimitives.WriteUInt32BigEndian(tcp[4..], seq);
@@ -80,16 +85,15 @@
         return frame;
     }
 
-    /// <summary>Resposta ARP unicast: "<paramref name="ourIp"/> é nosso".</summary>
-    public static byte[] ArpReply(byte[] ourMac, uint ourIp, byte[] toMac, uint toIp)
-    {
-        // The fixed 60 bytes hold 14 Ethernet bytes plus 28 ARP bytes, with the rest as
-        // minimum-size padding.
+    /// <summary>Resposta ARP unicast: "<paramref name="ourIp"/> é nosso". Com
+    /// <paramref name="vlanId"/> diferente de 0, sai etiquetada 802.1Q nessa VLAN.</summary>
+    public static byte[] ArpReply(byte[] ourMac, uint ourIp, byte[] toMac, uint toIp, ushort vlanId = 0)
+    {
+        // The fixed 60 bytes hold 14 Ethernet bytes (18 with an 802.1Q tag) plus 28 ARP bytes,
+        // with the rest as minimum-size padding.
         var f = new byte[60];
-        toMac.CopyTo(f, 0);
-        ourMac.CopyTo(f, 6);
-        f[12] = 0x08; f[13] = 0x06;
-        var a = f.AsSpan(14);
+        int l2 = WriteEthernet(f, toMac, ourMac, vlanId, 0x0806);
+        var a = f.AsSpan(l2);
         BinaryPrimitives.WriteUInt16BigEndian(a, 1);        // htype ethernet
         BinaryPrimitives.WriteUInt16BigEndian(a[2..], 0x0800);
         // Hardware address length 6 and protocol address length 4, for Ethernet and IPv4.
@@ -105,11 +109,12 @@
     /// <summary>Segmento TCP IPv4 extraído de um quadro; null se não é TCP.</summary>
     public static TcpSegment? ParseTcp(byte[] f)
     {
-        // Needs at least the Ethernet header plus minimal IP and TCP headers, and EtherType
-        // 0x0800.
-        if (f.Length < 14 + 20 + 20 || f[12] != 0x08 || f[13] != 0x00)
+        // Needs the Ethernet header (untagged or with one 802.1Q tag) plus minimal IP and TCP
+        // headers, and EtherType 0x0800.
+        int l2 = EthernetHeader(f, out ushort etherType);
+        if (l2 == 0 || etherType != 0x0800 || f.Length < l2 + 20 + 20)
             return null;
-        var ip = f.AsSpan(14);
+        var ip = f.AsSpan(l2);
         if (ip[0] >> 4 != 4 || ip[9] != 6) return null;
         int ihl = (ip[0] & 0xF) * 4;
         int ipTotal = BinaryPrimitives.ReadUInt16BigEndian(ip[2..]);
@@ -141,7 +146,7 @@
             i += len;
         }
 
-        int payloadOff = 14 + ihl + tcpHl;
+        int payloadOff = l2 + ihl + tcpHl;
         return new TcpSegment(
             BinaryPrimitives.ReadUInt32BigEndian(ip[12..]),
             BinaryPrimitives.ReadUInt32BigEndian(ip[16..]),
@@ -154,4 +159,56 @@
             mss,
             f.AsMemory(payloadOff, ipTotal - ihl - tcpHl));
     }
+
+    /// <summary>VLAN 802.1Q em que o quadro chegou, para responder na mesma; 0 se não tem
+    /// etiqueta (ou se a etiqueta traz VID 0).</summary>
+    public static ushort VlanId(byte[] f)
+    {
+        if (EthernetHeader(f, out _) != 18) return 0;
+        return (ushort)(BinaryPrimitives.ReadUInt16BigEndian(f.AsSpan(14)) & 0xFFF);
+    }
+
+    /// <summary>Ethernet header length for an outgoing frame: 14, or 18 with an 802.1Q tag.</summary>
+    static int EthernetLength(ushort vlanId)
+    {
+        if (vlanId > MaxVlanId)
+            throw new ArgumentOutOfRangeException(nameof(vlanId), vlanId,
+                "VLAN id must be 1-4094, or 0 for an untagged frame.");
+        return vlanId > 0 ? 18 : 14;
+    }
+
+    /// <summary>Writes MACs, the optional 802.1Q tag and the EtherType; returns the header length.</summary>
+    static int WriteEthernet(byte[] f, byte[] dstMac, byte[] srcMac, ushort vlanId, ushort etherType)
+    {
+        int l2 = EthernetLength(vlanId);
+        dstMac.CopyTo(f, 0);
+        srcMac.CopyTo(f, 6);
+        if (vlanId > 0)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(f.AsSpan(12), VlanTpid);
+            // Priority and DEI stay zero; the low 12 bits carry the VLAN id.
+            BinaryPrimitives.WriteUInt16BigEndian(f.AsSpan(14), vlanId);
+        }
+        BinaryPrimitives.WriteUInt16BigEndian(f.AsSpan(l2 - 2), etherType);
+        return l2;
+    }
+
+    /// <summary>Ethernet header length of a received frame (14, or 18 with one 802.1Q tag) and the
+    /// EtherType after it; 0 if the frame is too short to hold that header.</summary>
+    static int EthernetHeader(byte[] f, out ushort etherType)
+    {
+        etherType = 0;
+        if (f.Length < 14) return 0;
+        ushort type = BinaryPrimitives.ReadUInt16BigEndian(f.AsSpan(12));
+        if (type != VlanTpid)
+        {
+            etherType = type;
+            return 14;
+        }
+        // Only a single tag is understood; a stacked tag leaves 0x8100 here and fails the caller's
+        // EtherType check.
+        if (f.Length < 18) return 0;
+        etherType = BinaryPrimitives.ReadUInt16BigEndian(f.AsSpan(16));
+        return 18;
+    }
 }
